The mock comment service forgets what it is given. A comment written through it is returned once, and no later request for that page brings it back, so the write-then-reload flow cannot be tried without a server. Writing also fails when no page has been requested yet, because no badge is known at that point. A written comment should come back with later requests for the same single and page, placed among the fake comments by its release date, and writing should work as the very first call. The service that talks to the remote repository should stay as it is.

MockPageCommentService stands in for the server, so its value lies in how far a comment screen can be exercised against it. Reading works: a request yields 20 fake comments. Writing is only half there. WriteComment builds a PageComment with the given text, page and single, marks it IsSelf, wraps it in a success response and keeps no reference to it. The next read starts from an empty result and fills it with fakes, so the comment the user has just written is gone.

The second gap is in the order of calls. WriteComment takes its badge from badges[badgeId], and that dictionary is filled in only one place, at the top of GetPageCommentsAsync when its count is zero. On a fresh mock the dictionary is empty, so the lookup throws KeyNotFoundException for every badge id, valid or not. A screen that lets someone comment before any comments are loaded would fail here for a reason that has nothing to do with the screen.

Take a concrete pair of calls on a new mock: WriteComment with series 1, single 7, page 3, text "hi" and badge id 2. Today that throws, as nothing has loaded the badges. If a read comes first, the write succeeds, but GetPageCommentsAsync(7, [3, 4]) afterwards returns 20 fakes and no "hi". With the behaviour I want, the first write loads the badges itself and succeeds, provided the theme repository has a badge with id 2, and the read then returns 21 comments with "hi" among them.

The fix for the first gap is a list of written comments held by the mock. WriteComment puts each new comment there before returning it, and a read takes out the ones that match. Matching uses exactly what the read receives: the single id must be equal and the comment's page must be one of the requested pages. For the example, a read of single 7 with only page 4 still gives 20 comments, and so does a read of single 8 with page 3.

I considered keeping the fakes too, so that a reload would give an identical page. That would be a different change. The shared counter is documented as carrying on the rotation of badges and authors from call to call, and a cache of fakes would stop that. The actual defect is that user input is lost, so only user input is remembered, and the fakes keep being generated for each request as they are now.

The list is an instance field, not a static one. The counter is static, but the badges and friends belong to the instance, and written comments are closer to those: they are state that somebody put in. A static list would let one test's comments turn up in another test's reads. The cost is that two mock instances do not see each other's comments. The app registers PageCommentService as a single instance behind IPageCommentService, and a mock put in its place would probably be registered the same way, so this should not matter.

Position in the result needs a decision. Appending the written comments after the fakes is the least work, but a comment written a second ago would then sit below fakes that are far older. The fakes are 1, 6, 21 and more minutes old, which already puts them newest first. Sorting the combined list by ReleaseDate in descending order therefore leaves the fakes in the order they have now and slots each written comment in where its time belongs.

With values: a comment written just before the read has an age of about zero, so it comes first, ahead of the fake that is 1 minute old. Ten minutes later the same comment sits between the fakes that are 6 and 21 minutes old, in third place. If nothing was written for the requested pages, the sort receives only fakes and gives them back in the same sequence, so such a read looks just as it does today.

For the second gap, the badge loading moves out of GetPageCommentsAsync into a helper that both operations await. Having WriteComment call GetPageCommentsAsync just to warm up the badges would also work, but it would advance the shared counter and build 20 comments to throw away. The helper returns straight away once the dictionary has entries, so the repository is not asked again after a successful load. It still calls GetBagesAsync twice, once for the rotation list and once for the lookup, because reducing that is not needed here.

Giving the loading a second entry point makes overlap more likely. The helper checks the count and then awaits, so a write can arrive while a read is still waiting for its badges, and both go on to fill the dictionary. With Add, the later one would throw ArgumentException on the first repeated id. Assigning through the indexer makes the second fill harmless, since it stores what should be the same badges under the same ids. I do not add a lock: the existing counter and dictionary have none, and a mock driven from a user interface probably does not need one.

WriteComment has to become async to await the helper, and that has one effect a caller could notice. An unknown badge id still gives KeyNotFoundException, but it now arrives through the returned task instead of being thrown at the call itself. Anyone who awaits the call directly sees the same exception at the same line. The signature keeps its parameters and its return type, so the interface is still satisfied. The comment is stored only once it has been built completely, so a failed badge lookup leaves nothing behind in the list.

The stored object is the same instance that the writer receives. Copying it on each read would come closer to a server, but it would mean listing the properties of PageComment again and remembering to extend that list whenever the model grows. Sharing also has a mild advantage: if a screen changes something on the comment, a reload shows the changed comment. MarkAsViewedAsync stays a no-op, and its remark that viewed state is not tracked remains true, because the mock itself records nothing there.

The header comment describes what the mock keeps between calls and mentions only the badges, so it has to mention written comments as well. Their lifetime is that of the mock object, and nothing is saved anywhere. There is no limit on the list, which seems right for a development stand-in where comments are typed by hand or written by a test.

A test should pin down four things. A write as the first call on a new mock succeeds for a badge the repository offers. A following read for that single and page holds 21 comments with the written one first, while a read for another page or another single holds 20. Two comments written to the same page both come back, the later one ahead of the earlier when their release dates differ. An unknown badge id faults the task, and the next read shows no trace of it.

@@ -2,7 +2,9 @@
  * Page comments come from two IPageCommentService versions. PageCommentService forwards each
  * operation to the remote repository on a thread-pool task. MockPageCommentService builds 20 fake
  * comments per request from theme badges and mock friends, and keeps the badges so that
- * WriteComment can look them up later. Comments are tied to a series, a single and page numbers.
+ * WriteComment can look them up later. Written comments are kept for the life of the mock and come
+ * back with later requests for the same single and page. Comments are tied to a series, a single
+ * and page numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +72,15 @@
         private static int counter;
         private List<UserBadge> badgesList = new List<UserBadge>();
         private List<Friend> friends;
+        /// <summary>
+        /// Comments passed to WriteComment, in the order they were written. Kept per instance, unlike
+        /// the counter, so that one mock never shows what was written through another.
+        /// </summary>
+        private readonly List<PageComment> writtenComments = new List<PageComment>();
 
         public async Task<Response<List<PageComment>>> GetPageCommentsAsync(int singleId, int[] pageNumbers)
         {
-            // Badges are loaded once. GetBagesAsync is called twice: once for the indexed list
-            // used in rotation and once to fill the id lookup used by WriteComment.
-            if (badges.Count == 0)
-            {
-                badgesList = await themeRepository.GetBagesAsync();
-                foreach (var badge in await themeRepository.GetBagesAsync())
-                    badges.Add(badge.Id, badge);
-            }
+            await EnsureBadgesAsync();
 
             if (friends == null)
             {
@@ -106,12 +106,24 @@
                 item.SingleId = singleId;
                 result.Add(item);
             }
-            return Response.Success(result);
+
+            // Comments written earlier join the fakes by release date. The fakes are 1, 6, 21 and
+            // more minutes old, so they are newest first already and keep their own order.
+            result.AddRange(GetWrittenComments(singleId, pageNumbers));
+            return Response.Success(result.OrderByDescending(c => c.ReleaseDate).ToList());
         }
 
-        public Task<Response<PageComment>> WriteComment(int seriesId, int singleId, int pageNumber, string text, int badgeId)
+        /// <summary>
+        /// Creates a comment by the current user and remembers it, so that later requests for the
+        /// same single and page return it. An unknown badge id throws KeyNotFoundException, and
+        /// nothing is remembered then.
+        /// </summary>
+        public async Task<Response<PageComment>> WriteComment(int seriesId, int singleId, int pageNumber, string text, int badgeId)
         {
-            return Task.FromResult(Response.Success(new PageComment
+            // This may be the first call on the mock, before any page has been requested.
+            await EnsureBadgesAsync();
+
+            var comment = new PageComment
             {
                 SingleId = singleId,
                 PageNumber = pageNumber,
@@ -120,13 +132,43 @@
                 ReleaseDate = DateTime.Now,
                 IsSelf = true,
                 Author = GetUser(userService.GetMyData())
-            }));
+            };
+            writtenComments.Add(comment);
+            return Response.Success(comment);
         }
 
         public Task MarkAsViewedAsync(IEnumerable<PageComment> comments)
         {
             // Viewed state is not tracked in the mock, so this completes immediately.
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Loads the badges on the first read or write, whichever comes first. Does nothing once
+        /// they are there.
+        /// </summary>
+        private async Task EnsureBadgesAsync()
+        {
+            if (badges.Count > 0)
+                return;
+
+            // GetBagesAsync is called twice: once for the indexed list used in rotation and once
+            // to fill the id lookup used by WriteComment.
+            badgesList = await themeRepository.GetBagesAsync();
+            // A read and a write may both get here before the first load ends, so an id that is
+            // already present is overwritten rather than added again.
+            foreach (var badge in await themeRepository.GetBagesAsync())
+                badges[badge.Id] = badge;
+        }
+
+        /// <summary>
+        /// Finds the written comments that belong to the given single and to any of the given pages.
+        /// A page number that is repeated in the request does not repeat its comments.
+        /// </summary>
+        private IEnumerable<PageComment> GetWrittenComments(int singleId, int[] pageNumbers)
+        {
+            return writtenComments.Where(c => c.SingleId == singleId
+                && pageNumbers.Any(p => p == c.PageNumber));
         }
 
         /// <summary>
